On the name-entry screen, the check before the name goes to the server only treats a completely empty field as "no name". A name made only of spaces, including full-width spaces from a Japanese keyboard, passes. It is stored as the user name and sent for the word check. Stray spaces before or after a real name are also kept.

The entered name should be cleaned of surrounding blanks before anything happens. A name that is blank after cleaning should get the same "please enter a name" popup, and the field should show the name that is actually used.

When OK is tapped, OnTapButton reads m_Text.GetText() four times. It logs the text, passes it to GameDocument.Doc.setUserName, compares it with string.Empty, and adds it to wwwParamList before WWWStart("WWW/System/WWW_isNgWord", ...). The only guard is that exact equality with string.Empty. A field holding a single space, or the ideographic space U+3000 that a Japanese IME produces, is not equal to string.Empty. So it skips the popup, becomes the stored user name and goes to the server. A name typed with a trailing space by accident is saved with that space. Because it is stored, it probably shows up wherever the user name is displayed later.

I want to normalise the name once at the top of OnTapButton and use that one value everywhere afterwards. The cleaned value should drive the log, the stored name, the empty check and the request parameter. Reading the field four times only works while the field never changes in between. With a single local value the four uses cannot drift apart.

For the normalisation I use string.Trim with an explicit character array. I put that array in a static readonly field next to m_Text. The characters are half-width space, tab, carriage return, line feed and U+3000. The parameterless Trim would also cover U+3000 in .NET, because it is a Unicode white-space character. Listing the set explicitly makes it clear that the full-width space is meant to go, and it lets the set be changed without reading framework documentation. I only trim the ends. Inner spaces such as "ヤマ ノ" may be intended and should stay. The server word check decides whether they are acceptable.

The trimming lives in a small helper next to the other private methods. It also maps a null text to string.Empty, because Trim on null would throw. Today a null text would simply fail the equality check and be sent, so turning it into the "no name" popup is the closest safe behaviour. If the trimmed value differs from the field's text, I write it back with m_Text.SetText. That way the player sees exactly what was stored and checked. SetText is already used on this field in the same way. If the name is blank, the field ends up empty under the popup, which is the honest state.

I keep the existing order: the name is still written to GameDocument before the empty check. The comment saying so stays true, only now it is the trimmed name. The popup call, its arguments and the return are untouched. OnWWWSuccess still moves to "SCENE_ENTRY_CHARA" unchanged. The comment on m_Text has to describe the new reading and write-back. The file header says the OK tap "stores the entered name and either shows a popup for an empty name", which becomes incomplete, so I reword it to mention trimming and "empty after trimming".

Two examples show the difference. Take a field holding "  ヤマノ " (two half-width spaces before, one after). Today setUserName receives "  ヤマノ ", the string is not empty, and "  ヤマノ " is the request parameter. With the change, the field is reset to "ヤマノ", setUserName receives "ヤマノ", and "ヤマノ" is sent. Now take a field holding "\u3000\u3000". Today it passes the check and is sent. With the change it trims to string.Empty, the field is cleared, the stored name is empty and the "名前を入力してください" popup opens with no request.

Edge cases are mostly about what should not change. A name with no surrounding blanks compares equal to its trimmed form, so SetText is not called and everything behaves exactly as before. The debug default "ヤマノ" set in CloseTOU has no blanks and is unaffected. Names with inner spaces keep them.

A test should tap OK with several field contents and check what GameDocument holds and whether a request was queued. It should use a plain name, one with leading and trailing half- and full-width spaces, one made only of U+3000, one with a tab or newline at the end, and an empty string. It should also assert the field's text after the tap, which matches the trimmed name in every case.

@@ -2,9 +2,10 @@
  * Runs a two-step onboarding screen: a terms-of-use panel is shown first, and the name-entry
  * widgets stay hidden until the player agrees. m_state drives the flow: OnUpdate starts ShowTOU at
  * 0 and CloseTOU at 2, and OnTapAgree moves the value to 2. CloseTOU slides the panel out,
- * releases it, then reveals the name widgets and switches the title. The OK tap stores the entered
- * name and either shows a popup for an empty name or sends it to a server word check. A successful
- * check moves to the character-entry scene.
+ * releases it, then reveals the name widgets and switches the title. The OK tap trims surrounding
+ * blanks from the entered name, stores it, and either shows a popup for a name that is empty after
+ * trimming or sends it to a server word check. A successful check moves to the character-entry
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,16 @@
     class SceneEntryName : Scene, GmInputManager.TouchListener
     {
         /// <summary>
-        /// Name edit field. CloseTOU looks it up again, and OnTapButton reads it both for the
-        /// stored user name and for the request parameter.
+        /// Name edit field. CloseTOU looks it up again, and OnTapButton trims its text, writes the
+        /// trimmed name back into it, and uses that name both for the stored user name and for the
+        /// request parameter.
         /// </summary>
         GmObjEditText m_Text;
+        /// <summary>
+        /// Characters removed from both ends of the entered name: half-width space, tab, line
+        /// breaks and the full-width space U+3000. Inner characters are kept.
+        /// </summary>
+        static readonly char[] NAME_TRIM_CHARS = { ' ', '\t', '\r', '\n', '\u3000' };
         /// <summary>
         /// Terms-of-use panel, loaded apart from the scene layout and added directly to the base
         /// layout; CloseTOU releases it after its slide-out animation.
@@ -234,12 +241,19 @@
 
         public void OnTapButton(GmObjUIButton touchObj)
         {
+            // Surrounding blanks are removed first, and the field shows the cleaned name, so what
+            // is stored, checked and sent is what the player sees.
+            string l_name = GetTrimmedName();
+            if (l_name != m_Text.GetText())
+            {
+                m_Text.SetText(l_name);
+            }
             // The name is written to GameDocument before the empty check, so an empty entry is
             // also stored.
-            Debug.LogWarning("名前登録 : " + m_Text.GetText());
-            GameDocument.Doc.setUserName(m_Text.GetText());
-            //名前が空だったら
-            if (m_Text.GetText() == string.Empty)
+            Debug.LogWarning("名前登録 : " + l_name);
+            GameDocument.Doc.setUserName(l_name);
+            //名前が空だったら (空白だけの名前も含む)
+            if (l_name == string.Empty)
             {
                 // An empty name opens an OK popup and sends no request.
                 PopUpOpen(GmScene.POPUP_TYPE.OK, 1, 260, string.Empty, "\n名前を入力してください", string.Empty);
@@ -248,7 +262,7 @@
 
             // The name is the request's only parameter; the base scene handles failure, and
             // OnWWWSuccess handles success.
-            wwwParamList.Add(m_Text.GetText());
+            wwwParamList.Add(l_name);
             WWWStart("WWW/System/WWW_isNgWord", this, 0);          
         }
 
@@ -257,6 +271,18 @@
             base.OnWWWSuccess(wwwNo);
             // Does not check wwwNo; the only request this scene sends is the word check.
             nextScene = "SCENE_ENTRY_CHARA";
+        }
+        /// <summary>
+        /// 入力された名前から前後の空白を取り除いて返す.
+        /// </summary>
+        string GetTrimmedName()
+        {
+            string l_name = m_Text.GetText();
+            if (l_name == null)
+            {
+                return string.Empty;
+            }
+            return l_name.Trim(NAME_TRIM_CHARS);
         }
         /// <summary>
         /// 名前入力確認ダイアログの表示.
